When a settings file is damaged, the embedded default is missing, or a stored value has the wrong type, the resulting exception does not say which file, resource or setting is at fault. The permission warning on saving asks people to check a file but shows only a folder. Each of these failures should identify what is wrong, so a user or supporter can fix it. A missing default should be reported as exactly that. A failed load must not leave an empty document behind that later counts as loaded. Existing exception types for malformed XML and unconvertible values should stay.

The settings code can fail in four ordinary ways, and in each one the person who sees the failure learns less than the code already knows. The file on disk may not be well-formed XML, the embedded default may not exist for an application name, a save may be refused, and a stored value may not convert to the requested type. I want each failure to name its subject without changing what happens when things go well.

The first case is the existing file. LoadData assigns a new XmlDocument to _DOM and only then calls Load with _fullPath. If the file is damaged, the XmlException that comes out describes the syntax problem but not the file in its message. Take a zero-byte file called Demo Settings.xml. Today the caller gets a complaint along the lines of a missing root element and has to guess which document is meant. With the new lines the message reads that the settings file, with its full path in quotes, is not valid XML.

There is a second fault in the same place. Because _DOM is assigned before Load runs, a failed load leaves an empty document in the field, and the summary comment says that once _DOM is set, later calls do nothing. So a second LoadData call on the same object would return quietly as if the settings were there. Inside a constructor this hardly matters, since the object never reaches the caller, but LoadData is described as something that can be called again. Loading into a local variable and assigning the field only after success removes the problem at its root, and I prefer that to resetting the field to null in a catch block, which every failure path would have to remember.

For the rethrown XmlException I keep the type, so a handler that catches XmlException still works. I use the constructor that takes the line number and position, because a caller may read LineNumber, and dropping it to zero would be a step backwards. That constructor adds the line and position to the message text itself when they are set, so I do not also paste in the message of the inner exception; that would print the position twice. The precise syntax complaint stays available through InnerException.

I catch only XmlException there. A locked or unreadable file raises its own input/output or access exception, which normally carries the path already, and renaming it would add nothing. I also do not want to fall back to the embedded default when the stored file is broken. The seeding branch ends by saving to _fullPath, so such a fallback would overwrite a file that a person might still repair by hand. Reporting the damage and leaving the file alone is the safer behaviour.

The second case is the embedded default. GetManifestResourceStream returns null when the assembly holds no resource with the requested name, and the present code passes that result straight to _DOM.Load. The outcome is probably some null-related exception from inside the XML reader, which says nothing about resources at all. For an application called Demo, the name asked for is garsaTra.Resources.XML.Demo Settings.xml, and a misspelt application name or a forgotten embedding step gives exactly this failure. The code knows that name, so it should say it.

I throw MissingManifestResourceException from System.Resources, since that is the framework type for precisely this situation, and the message gives the resource name, the assembly name and the settings file that was not there. This does change the exception type for that one case, which is intended: nobody can sensibly depend on an accidental null failure. Checking for null means holding the stream in a variable, and once it has a name it makes sense to close it with a using block. A malformed embedded default still raises the plain XmlException; that is a build mistake, and now it at least leaves _DOM unset.

I keep the order of the last two steps in the seeding branch: the field is assigned once the defaults have loaded, and then the document is written to _fullPath. If that write is refused, the exception propagates as it does now, and the field holds a complete set of defaults, not an empty document. Assigning only after the write would alter that state for no gain in clarity.

The third case is the warning shown for UnauthorizedAccessException. Its wording says to check the permissions on the file and to give Users full control on this file, yet the value filled in is _Settings, which the comment beside it calls the settings folder. Someone following the advice is pointed at a folder that may hold other files. Filling in _fullPath makes the sentence true. The wording, caption, button and icon stay, and I correct the comment to match. Other errors still propagate, because hiding a full disk behind a permission message would mislead.

The fourth case is CastPropertyValue. With 42x stored for a property read as int, Convert.ChangeType throws a FormatException that does not mention the property. Afterwards it is still a FormatException, but its message quotes 42x, names the property and the target System.Int32, and gives the settings file. A stored 300 read as byte gives an OverflowException the same way, and an unsupported target an InvalidCastException. I catch those three separately and rethrow the same type each time, since merging them into one new type would break any handler written for the present ones.

The text can come from the file or from the Default argument, so the message must not claim that the file is certainly wrong; it names both possibilities. The choice between value and Default moves into one expression, which keeps the present rule: a non-empty value is converted, otherwise Default is. A stored 42 still becomes the integer 42. VKDXmlRepository is handed a ready-made VKDXmlSettings object in its constructor, and that class probably derives from this one; no signature changes, so it needs no adjustment.

Tests should use a small derived class that exposes LoadData. They should pin down that a damaged file gives an XmlException containing the full path and the line number, that the file's bytes are untouched, and that a second LoadData call fails again when the first one did. An application name without a default should give MissingManifestResourceException with the resource name in its message. For conversion, 42 as int should still return 42, while 42x as int and 300 as byte should keep their exception types, mention the property and carry the inner exception.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Synchronized locks on the instance, so LoadData and Save calls on one object run one at
-        /// a time. Once _DOM is set, later calls do nothing.
+        /// a time. Once _DOM is set, later calls do nothing. _DOM is set only after a document has
+        /// loaded completely, so a failed load can be tried again. A malformed settings file and a
+        /// missing embedded default are reported by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void LoadData()
@@ -58,8 +61,17 @@
             {
                 if (File.Exists(_fullPath))
                 {
-                    _DOM = new XmlDocument();
-                    _DOM.Load(_fullPath);
+                    XmlDocument stored = new XmlDocument();
+                    try
+                    {
+                        stored.Load(_fullPath);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // This constructor appends the line and position to the message.
+                        throw new XmlException(string.Format("The settings file \"{0}\" is not valid XML.", _fullPath), ex, ex.LineNumber, ex.LinePosition);
+                    }
+                    _DOM = stored;
                     return;
                 }
 
@@ -69,12 +81,21 @@
                 }
 
                 //no settings file yet, start from the embedded default
-                _DOM = new XmlDocument();
+                XmlDocument defaults = new XmlDocument();
                 Assembly resources = Assembly.GetAssembly(typeof(garsaTra.Resources.Initialize));
                 // The default is the resource "garsaTra.Resources.XML.<ApplicationName>
                 // Settings.xml". It is saved at once, so later runs load the file instead.
-                _DOM.Load(resources.GetManifestResourceStream(string.Format("garsaTra.Resources.XML.{0} Settings.xml", ApplicationName)));
+                string resourceName = string.Format("garsaTra.Resources.XML.{0} Settings.xml", ApplicationName);
+                using (Stream source = resources.GetManifestResourceStream(resourceName))
+                {
+                    if (source == null)
+                    {
+                        throw new MissingManifestResourceException(string.Format("The settings file \"{0}\" does not exist, and its default \"{1}\" is missing from the assembly \"{2}\".", _fullPath, resourceName, resources.GetName().Name));
+                    }
+                    defaults.Load(source);
+                }
                 resources = null;
+                _DOM = defaults;
                 _DOM.Save(_fullPath);
             }
         }
@@ -91,9 +112,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Only permission failures are caught and shown, with the settings folder named in
-                // the message. Other IO errors propagate.
-                MessageBox.Show(string.Format("Unable to save your changes.\r\nPlease check the security permissions on the file:\r\n{0}\r\n\r\nPlease make sure \"Users\" has \"Full Control\" on this file.", _Settings), "Settings Permission Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Only permission failures are caught and shown, with the full path of the settings
+                // file named in the message. Other IO errors propagate.
+                MessageBox.Show(string.Format("Unable to save your changes.\r\nPlease check the security permissions on the file:\r\n{0}\r\n\r\nPlease make sure \"Users\" has \"Full Control\" on this file.", _fullPath), "Settings Permission Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -117,18 +138,32 @@
         public T CastPropertyValue<T>(string PropertyName, string Default)
         {
             string value = GetPropertyValue(PropertyName, Default);
-            T retval;
-            if (value.Length > 0)
+            string text = value.Length > 0 ? value : Default;
+            try
             {
                 // Convert.ChangeType uses the current culture: "42" as int gives 42, and text that
-                // cannot be converted throws.
-                retval = (T)Convert.ChangeType(value, typeof(T));
+                // cannot be converted throws. The exception keeps its type and gains a message
+                // that names the property.
+                return (T)Convert.ChangeType(text, typeof(T));
             }
-            else
+            catch (FormatException ex)
             {
-                retval = (T)Convert.ChangeType(Default, typeof(T));
+                throw new FormatException(ConversionMessage(PropertyName, text, typeof(T)), ex);
             }
-            return retval;
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(PropertyName, text, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(PropertyName, text, typeof(T)), ex);
+            }
+        }
+
+        private string ConversionMessage(string PropertyName, string Text, Type Target)
+        {
+            // The text may be the caller's default, so the file is not blamed outright.
+            return string.Format("The value \"{0}\" of the setting \"{1}\" cannot be converted to {2}. It comes from the settings file \"{3}\" or from the default used when nothing is set there.", Text, PropertyName, Target, _fullPath);
         }
 
         public void Dispose()
